Deleting a bond closes the whole modal, even when other covers are still in the list. Someone with a left and a right cover who wants to reset both has to reopen the page, wait for the covers to be read again and start over for the second one.

After a successful delete, the page should stay open as long as other covers remain. The deleted cover should be gone from the list, and a single remaining cover should be preselected, just as it is after loading. When no cover is left, the page should close as it does now.

The primary command deletes the bond of the selected cover. On success it tracks an event, shows the success dialog and always calls PopAsync on the modal navigation. The commands stay disabled throughout, which makes sense only because the page is about to go away. Nothing on that path looks at BondedMfiCovers, so the page closes the same way whether the deleted cover was the only entry or one of several. That is the whole cause of the awkwardness: the list already knows that work may remain, and the success path ignores it.

Covers carry a side, so two connected at once is probably the ordinary case rather than a rare one. Take a list with a left and a right cover, the left one selected and confirmed. Today the left bond is deleted, the success dialog appears and the modal closes with the right cover still bonded. With the new flow the left entry leaves the list, the dialog appears, and the page is idle again with the right cover selected and the primary button ready. A second press goes through the same confirmation, so nothing is deleted without the user agreeing to it.

The obvious alternative is to call ReloadMfiCovers after the delete. I decide against it for two reasons. It queries the phone again, and a cover whose bond has just been removed may still be reported as connected for a moment, which would bring the deleted row back. It also throws NoDevicesFoundException when nothing is left, so the most ordinary success, deleting the only cover, would have to be caught as an error. Removing the one entry I know to be gone is simpler and needs no further call to the device.

The preselection rule already exists at the end of ReloadMfiCovers: exactly one entry gets selected and enables the primary command, anything else leaves the selection null. The remaining list needs the same rule, so I move that block into a small private method and call it from both places. The reload keeps its behaviour, because the method runs at the same point, after the empty check, with the same statements. Writing the rule out a second time in the delete path would let the two drift apart.

The primary gate needs care. It is on when a delete starts, since the user has just pressed the button, and the shared rule only ever switches it on. With three covers and one deleted, two remain and none is selected. If the gate stayed on, Continue would be enabled with a null selection, and pressing it would reload the list instead of deleting anything. So the delete path switches the gate off first and lets the preselection switch it back on when a single cover is left. I do this there and not in the shared method, because a change in the method would also alter what a retry leaves behind.

I remove the entry and clear the selection right after the service call returns, before the success dialog. The list behind the dialog then already matches the state of the bonds, and SelectedMfiCover no longer points at a deleted cover. When the list ends up empty, the commands stay disabled and the modal closes after the dialog, so the protection against a second press during closing still holds for that case. When covers remain, IsBusy goes back to false and the commands are enabled again, which also lets the user leave through the secondary button.

Two effects are worth knowing. MFiCoverResetSuccessful can now be tracked more than once for a single visit, once per deleted cover, which seems the right meaning for it. The page awaits LoadAsync(null), and it still has to be checked whether that runs again when a dialog closes; if it does, the list is read anew and the phone's answer decides what is shown.

Tests should pin down three starting lists. One cover: PopAsync is called once after the delete. Two covers: PopAsync is not called, the other cover is selected and PrimaryCommand can execute. Three covers: two remain, SelectedMfiCover is null, PrimaryCommand cannot execute and SecondaryCommand can. The header comment and the summary on SelectedMfiCover describe the old flow, so both need to follow.

@@ -3,8 +3,9 @@
  * BondingDeletionViewModel fills BondedMfiCovers from IMfiConnectedDevices in ReloadMfiCovers.
  * Each entry is a BondedMfiCoverViewModel, and the pressed command keeps its IsSelected flag
  * exclusive. The primary command has two roles: with no cover selected it reloads the list, and
- * with one selected it asks for confirmation, calls IBondDeletionService and closes the modal on
- * success. Read failures go through readingErrorMapper into an inline error state that also turns
+ * with one selected it asks for confirmation and calls IBondDeletionService. After a successful
+ * delete the page stays open while other covers are left in the list, and closes otherwise.
+ * Read failures go through readingErrorMapper into an inline error state that also turns
  * the button into a retry button, while delete failures go through writingErrorMapper into a
  * dialog. Two flags, canExecute and canPrimaryExecute, gate the commands and are switched off and
  * back on around the awaited work.
@@ -102,9 +103,9 @@
         public Command<BondedMfiCoverViewModel> BondedMfiCoverPressedCommand { get; }
         public ObservableCollection<BondedMfiCoverViewModel> BondedMfiCovers { get; } = new ObservableCollection<BondedMfiCoverViewModel>();
         /// <summary>
-        /// Set to null on every reload and filled either automatically, when exactly one cover is
-        /// found, or by tapping a row. OnPrimaryCommand uses null to choose between reloading and
-        /// deleting.
+        /// Set to null on every reload and after every successful delete. Filled either
+        /// automatically, when exactly one cover is in the list, or by tapping a row.
+        /// OnPrimaryCommand uses null to choose between reloading and deleting.
         /// </summary>
         public BondedMfiCoverViewModel SelectedMfiCover { get; private set; }
         
@@ -329,10 +330,27 @@
                 return;
             }
 
-            // On success the modal is closed without re-enabling the commands, so no second press
-            // can start while the page closes.
             analyticsService.TrackEvent("MFiCoverResetSuccessful");
+
+            // The entry is removed here instead of reloading the list, because the phone may still
+            // report the cover as connected right after its bond was deleted.
+            BondedMfiCovers.Remove(SelectedMfiCover);
+            SelectedMfiCover = null;
+            ChangeCanPrimaryExecute(false);
+
             await dialog.DisplayDialog("success.png", AppResource.General_Success_dialog, AppResource.ConnectivityOptions_AudioStream_Reset_Success_dialog, AppResource.General_OK_btn);
+
+            if (!BondedMfiCovers.IsEmpty())
+            {
+                // Other covers are left, so the page stays open for the next delete.
+                PreselectSingleMfiCover();
+                IsBusy = false;
+                ChangeCanExecute(true);
+                return;
+            }
+
+            // With no cover left the modal is closed without re-enabling the commands, so no
+            // second press can start while the page closes.
             await modalNavigation.PopAsync();
         }
 
@@ -392,8 +410,17 @@
                 throw new NoDevicesFoundException();
             }
 
-            // Example: one named cover found means it is preselected and the primary button is
-            // enabled; two found means the user must tap one.
+            PreselectSingleMfiCover();
+        }
+
+        /// <summary>
+        /// Selects the cover if it is the only one in the list, and otherwise leaves nothing
+        /// selected. It only ever enables the primary command and never disables it.
+        /// </summary>
+        private void PreselectSingleMfiCover()
+        {
+            // Example: one cover in the list means it is preselected and the primary button is
+            // enabled; two in the list means the user must tap one.
             if (BondedMfiCovers.Count() == 1)
             {
                 SelectedMfiCover = BondedMfiCovers.First();
